With a mouse, the only ways to move the overhead camera are dragging with the left button or using the arrow/WASD axes. Many strategy players expect the map to scroll when the cursor rests near a screen edge, and without it, moving across a large map means constant dragging. Please add optional edge panning for mouse mode. It should be off by default, with an adjustable edge width and speed. It should respect the existing map bounds and stop following a target just as other manual movement does. Touch behaviour and the current defaults must not change.

Today, mouse input goes through HandleMouse, which runs from Update only when the pointer is not over UI and the device is not touch-capable. A left-button press records the position and arms panActive. Holding the button feeds PanCamera. Release may count as a tap, and the scroll wheel goes to ZoomCamera. Nothing looks at where the cursor sits when no button is held, so a cursor parked at the screen border does nothing. Key panning in FixedUpdate is the only hands-free way to move, and it needs the keyboard.

The camera already has two movement styles I could copy. PanCamera moves by the viewport-relative drag delta, which makes no sense for a stationary cursor. Key panning is closer in spirit: it has a fixed direction and a fixed speed, and it translates along local x and y. It then restores the old height and calls ClampToBounds. I copy that height-preserving translate, so edge panning moves in the same directions as the keys and never changes zoom height.

One difference matters. Key panning runs in FixedUpdate and moves KeySpeed per physics step. Edge panning belongs in HandleMouse, because that is the mouse-only path and Update reaches it only after the UI check, and that runs in Update. A fixed amount per frame would scroll faster on faster machines. So I express EdgePanSpeed in units per second and multiply by Time.deltaTime. I also do not reuse the shared change field. ZoomCamera resets and uses it later in the same HandleMouse call, and FixedUpdate resets it too, so a local vector avoids any cross-talk.

The option is a public bool EdgePan, defaulting to false, plus EdgePanMargin in pixels (default 10) and EdgePanSpeed (default 15). With the flag off, HandleMouse behaves exactly as before, so existing scenes and the bound and zoom assertions the tests make on the handler keep their results. The call sits after the button handling and before the scroll zoom, guarded by !Input.GetMouseButton(0). That way, edge panning never fights a drag that happens to end near the border.

Manual movement clears target everywhere else: keys, presses, pinches and nonzero zoom. Edge panning does the same, but only when a direction is actually found. Otherwise, simply having the option on would cancel following on every frame. The comment on target lists what clears it, so it has to mention edge panning now. The header comment also gains a sentence about it.

On edge cases: Input.mousePosition can lie outside the window when the cursor is on another monitor, and that would otherwise read as "at the edge" forever. So positions below zero or beyond Screen.width or Screen.height are ignored. The comparisons use <= EdgePanMargin and >= Screen.width - EdgePanMargin. A margin of 0 therefore still triggers at exactly pixel 0 or pixel Screen.width. Horizontal and vertical edges are checked independently, so corners pan diagonally. The move finishes with ClampToBounds, so the camera stops at BoundsX and BoundsZ like every other pan. Start fills those arrays before the first Update.

An example makes this concrete. Take a 1920 by 1080 window, EdgePan on, default margin and speed, and a 60 fps frame where deltaTime is about 0.0167. Today, a cursor at (5, 500) does nothing. With the new lines it gives a local move of (-1, 0, 0) times 15 times 0.0167, about -0.25 units sideways per frame, clamped at BoundsX[0]. A cursor at (1915, 1075) gives (1, 1, 0) times the same factor. Local y is then flattened back to the old height, leaving a diagonal drift toward the far right corner. A cursor at (-50, 500) is outside the window and leaves the camera still, both before and after.

A test should pin down four things. With EdgePan off, a cursor at the edge leaves the position unchanged. With it on, a cursor at the left edge drives x down to BoundsX[0] and no further, in the style of the existing Assert.Equal on BoundsX[0]. Height stays constant while edge panning. An active target is cleared once an edge pan moves the camera, and kept when the cursor is in the middle of the screen.

@@ -1,6 +1,7 @@
 /*
  * Moves an overhead camera around the map. Keys pan it in FixedUpdate, while Update turns mouse or
  * touch input into drags, pinch or scroll zoom and short taps, unless the pointer is over UI.
+ * With EdgePan on, a mouse resting near a screen edge also pans the camera toward that edge.
  * Start builds x and z bounds from the map size shifted by BoundsOffset, and pans and zooms are
  * clamped to them. A short tap raycasts into the scene and either moves the current player's
  * focused unit to a tapped tile or changes the player's focus. A tap can also set a transform that
@@ -26,6 +27,15 @@
     public float BoundsOffset = -3f;
 
     /// <summary>
+    /// When enabled, a mouse within EdgePanMargin pixels of a screen edge pans the camera toward
+    /// that edge, in the same directions as the keys. Mouse mode only; off by default.
+    /// </summary>
+    public bool EdgePan = false;
+    public float EdgePanMargin = 10f;
+    // Units per second along the camera's local axes, before the height is restored.
+    public float EdgePanSpeed = 15f;
+
+    /// <summary>
     /// Index 0 is the minimum and index 1 the maximum; both arrays are filled in Start, which must
     /// run before any clamp.
     /// </summary>
@@ -53,8 +63,8 @@
     // Click
     float downTime;
     /// <summary>
-    /// Cleared by keys, presses, pinches and any nonzero zoom, so manual input always overrides
-    /// following.
+    /// Cleared by keys, presses, pinches, edge pans and any nonzero zoom, so manual input always
+    /// overrides following.
     /// </summary>
     Transform target; // if not null focus on it
 
@@ -230,6 +240,12 @@
         else if (Input.GetMouseButton(0))
         {
             PanCamera(Input.mousePosition);
+        }
+
+        // Edge panning is skipped while the button is held so it never fights a drag.
+        if (EdgePan && !Input.GetMouseButton(0))
+        {
+            EdgePanCamera(Input.mousePosition);
         }
 
         // Check for scrolling to zoom the camera
@@ -265,6 +281,35 @@
         // Updating the start point each call makes every move relative to the previous frame.
         lastPanPosition = newPanPosition;
 
+    }
+
+    void EdgePanCamera(Vector3 mousePos)
+    {
+        // A pointer outside the window does not pan, so a cursor resting on another screen or
+        // window leaves the camera still.
+        if (mousePos.x < 0 || mousePos.y < 0 || mousePos.x > Screen.width || mousePos.y > Screen.height)
+        {
+            return;
+        }
+
+        Vector3 edge = Vector3.zero;
+        if (mousePos.x <= EdgePanMargin) edge.x = -1;
+        else if (mousePos.x >= Screen.width - EdgePanMargin) edge.x = 1;
+        if (mousePos.y <= EdgePanMargin) edge.y = -1;
+        else if (mousePos.y >= Screen.height - EdgePanMargin) edge.y = 1;
+
+        if (edge == Vector3.zero)
+        {
+            return;
+        }
+
+        target = null;
+        // Same height-preserving move as key panning, scaled by frame time because this runs in
+        // Update rather than at the fixed physics rate.
+        float tmp = transform.position.y;
+        transform.Translate(edge * EdgePanSpeed * Time.deltaTime, Space.Self);
+        transform.position = new Vector3(transform.position.x, tmp, transform.position.z);
+        ClampToBounds();
     }
 
     void ZoomCamera(float offset)
